Migrating statistics groups means storing a whole list of groups, but the statistics database only saves one group at a time. Every caller has to write its own loop, remember to keep each returned instance, and stop when migration is cancelled. Nothing catches a list that names the same stored group twice. The second update would probably run against an out-of-date timestamp, after part of the list has already been written. The database should be able to save a list of groups in one call. It should return the stored instances in input order and refuse such a list before writing anything.

Today `SaveAsync` takes one `StatisticsGroupDto` and makes the choice itself. A `StatisticsGroupId` of 0 sends it to `CreateAsync`, and any other id goes to `UpdateAsync`. The instance the database returns goes back to the caller, who should keep it instead of the argument. The DTOs are immutable, so the id, timestamp and modification time exist only on that returned copy. Migration builds whole sequences of groups; one source projects them with `Select` into new `StatisticsGroupDto`s. Any code that stores them has to repeat the same loop and bookkeeping.

I want a `SaveAllAsync` on `StatisticsDatabase`. It takes an `IEnumerable<StatisticsGroupDto>` and the cancellation token, and returns an `IReadOnlyList<StatisticsGroupDto>` of the stored instances in input order. Internally it calls `SaveAsync` for each group. That keeps the create-or-update rule in one place, and a batch follows exactly the same path as a single save.

Before writing anything, the method checks the list for duplicates. The collection has a unique index on `StatisticsGroupId`. If one stored id appears twice, the second update would carry the same `Timestamp` as the first, and the first update has just made that timestamp stale. The document database probably treats it as a conflict. Either way, the caller almost certainly did not mean it. So I collect the ids of stored groups in a `HashSet<int>` and throw `ArgumentException` naming the id and `statisticsGroups` on the first repeat. New groups all share id 0 and are skipped, so any number of them is fine. The sequence is first copied into a `List`, so a lazily projected input is enumerated only once and the check and the save see the same objects.

Take a list of one new group "Work" (id 0), then a stored group with id 7, then the same stored group 7 again. With a hand-written loop over `SaveAsync`, "Work" is created, 7 is updated, and then 7 is updated again with the older timestamp. Under the new method the call throws before "Work" is created, and nothing is stored. A list of two new groups, A and B, gives two `CreateAsync` calls in that order. The result has the database's instances of A and B at positions 0 and 1.

Cancellation is checked with `ThrowIfCancellationRequested` before each group, and the token is also passed to each save. The call is not atomic: if it is cancelled or a save fails halfway, the groups already saved stay stored. I say so in a comment instead of pretending otherwise, because the only database calls available here are the single-document create and update.

To make the create-or-update rule readable from both methods, I add an `IsNew` property on `StatisticsGroupDto` that is true when `StatisticsGroupId` is 0, and `SaveAsync` tests it instead of comparing with 0 directly. The DTO is probably serialized with Newtonsoft.Json, given the `[JsonConstructor]` attributes. Without an attribute, a computed getter would be written into every stored document. I mark it `[JsonIgnore]` so the stored format does not change. Newtonsoft is already imported in the file. The doc comment on the short constructor says the 0 id makes `SaveAsync` choose create. I reword it to go through `IsNew`, and the header comment gains a sentence on batch saving.

The method lives on the class and not on `IStatisticsDatabase`, which is declared elsewhere. The startup service already takes a `StatisticsDatabase`, and the module registers the type `AsSelf`, so it can be used without touching the interface. Existing calls to `SaveAsync` and to the DTO constructors behave exactly as before.

Tests should cover these cases. A mix of new and stored groups goes to create and update in input order, and the results come back in that order. Two new groups in one batch are accepted. A repeated non-zero id throws `ArgumentException` with no database call made. A token cancelled after the first save stops before the second. `IsNew` never appears in the serialized JSON of a group.

@@ -2,7 +2,8 @@
  * Keeps statistics groups in a document database. The constructor registers the "StatisticsGroups"
  * collection with a unique id index, a normalized name search index, two sort indexes and a read
  * transformer that copies each stored document's id, timestamp and modification time into the
- * loaded group. SaveAsync creates a group whose id is 0 and updates any other. The DTOs are
+ * loaded group. SaveAsync creates a group whose id is 0 and updates any other. SaveAllAsync saves a
+ * list of groups in order and refuses a list that names the same stored group twice. The DTOs are
  * immutable, so Update and SetMetadata return new instances that callers must keep. StatisticsDto
  * has two factories, one for group statistics and one for top statistics, and each leaves the
  * other kind's fields null.
@@ -46,12 +47,42 @@
             // An id of 0 marks a group that has not been stored, as built by the short
             // StatisticsGroupDto constructor. The database's returned instance is passed back, and
             // callers should use it instead of the argument.
-            if (statisticsGroup.StatisticsGroupId == 0)
+            if (statisticsGroup.IsNew)
             {
                 return await documentDatabase.CreateAsync(statisticsGroup, cancellationToken).ConfigureAwait(false);
             }
 
             return await documentDatabase.UpdateAsync(statisticsGroup, cancellationToken).ConfigureAwait(false);
+        }
+
+        public async Task<IReadOnlyList<StatisticsGroupDto>> SaveAllAsync(IEnumerable<StatisticsGroupDto> statisticsGroups, CancellationToken cancellationToken)
+        {
+            // Stored groups are checked before anything is written, so a list that names the same
+            // stored group twice fails without saving any of its groups. New groups share id 0 and
+            // are not checked.
+            var groups = new List<StatisticsGroupDto>(statisticsGroups);
+            var storedIds = new HashSet<int>();
+            foreach (var statisticsGroup in groups)
+            {
+                if (!statisticsGroup.IsNew && !storedIds.Add(statisticsGroup.StatisticsGroupId))
+                {
+                    throw new ArgumentException(
+                        $"Statistics group {statisticsGroup.StatisticsGroupId} appears more than once.",
+                        nameof(statisticsGroups));
+                }
+            }
+
+            // Groups are saved one at a time in the given order, and the database's instances are
+            // returned in that order. This is not atomic: groups saved before a cancellation or a
+            // failure stay stored.
+            var savedGroups = new List<StatisticsGroupDto>(groups.Count);
+            foreach (var statisticsGroup in groups)
+            {
+                cancellationToken.ThrowIfCancellationRequested();
+                savedGroups.Add(await SaveAsync(statisticsGroup, cancellationToken).ConfigureAwait(false));
+            }
+
+            return savedGroups;
         }
     }
 
@@ -164,8 +195,8 @@
         }
 
         /// <summary>
-        /// Used for new groups. It sets the id to 0, a null timestamp and a default DateTime, and
-        /// the 0 id makes SaveAsync choose create.
+        /// Used for new groups. It sets the id to 0, a null timestamp and a default DateTime. The
+        /// 0 id makes IsNew true, so SaveAsync chooses create.
         /// </summary>
         public StatisticsGroupDto(
             string name,
@@ -221,6 +252,12 @@
         }
 
         public int StatisticsGroupId { get; }
+
+        /// <summary>
+        /// True for a group that has not been stored yet. It is not written to the stored document.
+        /// </summary>
+        [JsonIgnore]
+        public bool IsNew => StatisticsGroupId == 0;
         public string Name { get; }
         public int DisplayOrder { get; }
         public int StatisticsGroupType { get; }
